The helper that swaps in a fresh wave 1 for a test only lets a test choose how many enemies the first, left-hand group has; the right-hand group is always two enemies. As a result, the suite covers a wave whose first group is a single enemy but has no way to cover a wave whose last group is a single enemy, which is just as likely to end a wave too early or never. Tests should be able to size both groups of the new wave, and there should be a test showing that a wave ending with a lone right-side enemy still brings that enemy in from the right and still runs to its end.

Today WithNewFirstWave keeps the shared Scenes.Waves[0], builds a replacement with Scenes.Wave((Direction.Left, firstGroup), (Direction.Right, 2)), runs the test and puts the kept wave back in a finally block. Only the left group's size is a parameter. The right group is fixed at 2 in the middle of the helper. Because of that, AWaveWhoseFirstGroupHasOneEnemyRunsToItsEnd can check the one-enemy edge case only for the group the wave starts with. The group the wave ends with, where an off-by-one in how a wave decides it is finished would most likely show, cannot be sized by any test.

I want the helper to take the second group's size as well. I could add an optional secondGroup parameter defaulting to 2 and leave the existing calls alone. I prefer a required parameter placed between firstGroup and the action, and I will pass 2 explicitly at both existing call sites. The helper is private, so nothing outside the class depends on its signature. Each call site then states the whole shape of the wave it builds. For example, WithNewFirstWave(2, 2, RetryAndMenu) reads as two-and-two, which is what RetryAndMenu's assertion of 2 active enemies at 1.6 s relies on. A default would leave that 2 hidden inside the helper again.

I also considered letting the caller pass arbitrary direction/count pairs through to Scenes.Wave. That depends on how Scenes.Wave declares its parameters, which I would still have to check. It would also be more than this need calls for: every wave built in this file is left-then-right. Keeping the two directions fixed and making only the counts variable stays within the calls the file already makes.

The new test, AWaveWhoseSecondGroupHasOneEnemyRunsToItsEnd, builds a wave of a left group of 2 and a right group of 1. It sets tower health to 100, the same trick WavesComeGroupByGroupAndTheLastOneEndsInVictory uses, so enemies reaching the tower cannot end the game before the wave does. It checks that wave 1 holds three enemies at the start and takes a reference to the third one. It then waits until that enemy is active and asserts that it starts right of x 16, as the right-group enemy does in the long waves test. Finally it waits until gm.waves[0].IsActive is false, steps one frame and expects the counter to read "Wave : 2/3". That last part is the same end condition the first-group test uses.

On ordering: the waves test reads first[0] as left of -29 and first[2] as right of 16 in a left-2, right-2 wave, so AliveEnemies probably lists enemies in group order. I rely on that when I take index 2 as the lone right-group enemy. I capture the Enemy itself, not the index, before waiting. The list is named AliveEnemies and may well shrink as enemies die, and a stale index could then point at the wrong enemy or past the end.

Here is an example of the wave that gets built. Under the present lines, WithNewFirstWave(1, ...) builds Left 1 then Right 2, three enemies, and no call can build Right 1. Under the new lines, WithNewFirstWave(1, 2, ...) builds exactly the same Left 1, Right 2 wave as before, so the existing first-group test is unchanged in effect. WithNewFirstWave(2, 1, ...) builds Left 2, Right 1: three enemies, with the third coming from the right.

The existing comment inside the helper says the new wave ends with "a right group of 2". That would become false, so it has to say the right group has secondGroup enemies. The summary should also say which parameter sizes which group. The finally block restoring Scenes.Waves[0] stays as it is, so the new test cannot leak its shorter wave into later tests, which all share the static array.

If the game never notices a last group of one enemy, WaitUntil's 3600-frame limit turns that into a failed assertion rather than a hang. The check that the right enemy starts past x 16 also guards against a one-enemy group being spawned on the wrong side. No existing assertion is dropped or loosened. The two existing callers keep the same wave shape they had.

@@ -83,14 +83,16 @@
 
     /// <summary>
     /// Runs the test with a new asset as wave 1, so that no earlier run's state is carried in.
+    /// firstGroup sizes the wave's left group and secondGroup the right group that follows it.
     /// </summary>
-    private static void WithNewFirstWave(int firstGroup, System.Action test)
+    private static void WithNewFirstWave(int firstGroup, int secondGroup, System.Action test)
     {
         // Scenes.Waves is static and shared by all tests, so the replaced entry has to be put
         // back.
         EnemyWave kept = Scenes.Waves[0];
-        // The new wave has a left group of firstGroup enemies and then a right group of 2.
-        Scenes.Waves[0] = Scenes.Wave((Direction.Left, firstGroup), (Direction.Right, 2));
+        // The new wave has a left group of firstGroup enemies and then a right group of
+        // secondGroup.
+        Scenes.Waves[0] = Scenes.Wave((Direction.Left, firstGroup), (Direction.Right, secondGroup));
         try
         {
             test();
@@ -350,9 +352,34 @@
     }
 
     [Fact]
+    public void AWaveWhoseSecondGroupHasOneEnemyRunsToItsEnd()
+    {
+        WithNewFirstWave(2, 1, () =>
+        {
+            GameplayManager gm = Play(1);
+            // High health keeps enemies reaching the tower from ending the game before the wave
+            // runs out.
+            gm.tower.health = 100;
+            List<Enemy> enemies = gm.waves[0].AliveEnemies;
+            // The wave holds the left group's two enemies and then the right group's single one,
+            // which enters right of x 16. The enemy is kept rather than its index, since the list
+            // may shrink as enemies die.
+            Assert.Equal(3, enemies.Count);
+            Enemy last = enemies[2];
+            WaitUntil(() => last.gameObject.activeSelf);
+            Assert.True(last.transform.position.x > 16);
+            // With a single enemy in its last group, wave 1 still runs its whole course: one
+            // frame after it ends, the counter shows wave 2.
+            WaitUntil(() => !gm.waves[0].IsActive);
+            Engine.Frame();
+            Assert.Equal("Wave : 2/3", gm.enemyCounter.text);
+        });
+    }
+
+    [Fact]
     public void AWaveWhoseFirstGroupHasOneEnemyRunsToItsEnd()
     {
-        WithNewFirstWave(1, () =>
+        WithNewFirstWave(1, 2, () =>
         {
             GameplayManager gm = Play(1);
             // With a single enemy in its first group, wave 1 still runs its whole course: one
@@ -479,7 +506,7 @@
     [Fact]
     public void RetryStartsGameplayAndItsWavesAnewAndMenuLoadsTheMenu()
     {
-        WithNewFirstWave(2, RetryAndMenu);
+        WithNewFirstWave(2, 2, RetryAndMenu);
     }
 
     private static void RetryAndMenu()
